Every cost menu that is ever built keeps reacting to the shared edit and file menu options, even after it has been disposed. Each change to Cut, Copy, Delete or Print availability therefore does work for every menu created so far, and that work grows through a session. A disposed cost menu should add nothing to the cost of an option change and should not be kept in memory by the options. Its entries need not follow the options after disposal. Menus still in use must start and stay in step exactly as today, including while closed.

The path I care about is what happens when one of the shared menu options changes availability. The constructor subscribes an anonymous delegate to each of CutEnableChanged, CopyEnableChanged, DeleteEnableChanged and PrintEnableChanged, and each delegate copies the current option value into one entry's Enabled property. Cut, copy and delete availability probably changes whenever the user moves the selection, so these handlers probably run often during ordinary work.

The work of one handler is small. The trouble is how many of them there are. Nothing in the constructor ever takes a handler off again, and because the delegates are anonymous and not stored, no later code could take them off either. The header comment even says that the subscription lasts as long as the options live. So the cost of raising an option's event is proportional to the number of menus ever constructed, not the number in use.

This matters because the menu is not a singleton. A cost tree view creates its own CostMenuStrip in a field initialiser, and cost nodes take their ContextMenuStrip from that tree. Each new tree view therefore brings one more menu and four more subscriptions.

Take three menus built one after another, with the first two disposed since. When CutEnabled goes from false to true, the present code runs three Cut handlers: each goes through Program.UIManager to EditMenuOptions, reads true and sets Enabled on an fCutItem. Two of those calls serve menus nobody can open. If Copy and Delete change at the same moment, that is nine handler calls where three are useful. With the new lines the two disposed menus have left all four events, so the same change runs one Cut handler, or three handlers in all when Copy and Delete change as well.

There is a second cost on the same cause. Each delegate uses an instance field, so it holds the menu, and the option's event holds the delegate. A disposed menu stays reachable with its entries and their images for as long as the options object does. Ending the subscriptions removes that path too, though other references may of course still exist.

The tempting alternative is to drop the change events and refresh the four entries only when the menu opens. That would make option changes free for every menu, but it alters behaviour. In Windows Forms a menu entry with a shortcut key decides whether to answer it from its Enabled value, and that can happen while the context menu is closed. An entry refreshed only on opening could refuse a shortcut that should work, or accept one that should not. Entries of a live menu must stay current at all times, so I keep the events.

I also consider weak references, where the options would not keep the menu alive at all. That needs a small helper type, and a dead menu would still be called until a collection happened to run. Disposal is the moment at which the menu is known to be finished, so it is the simpler and more predictable point to let go.

To detach, I need the same handler identity for adding and removing, so the four anonymous bodies become named private methods. Their bodies stay the same: each still reads the current value through Program.UIManager, which keeps the rule that an option only has to raise its event after changing. I subscribe to the menu's own Disposed event in the constructor and remove all four handlers there. Component raises Disposed only on an explicit dispose, never from the finalizer, so the removal does not run on the finalizer thread.

The detaching code uses the two options objects captured in locals at subscription time instead of asking Program.UIManager again. That guarantees it removes handlers from the very objects they were added to, and it does not depend on the manager still being available if the menu is disposed late in shutdown. A second Dispose call is harmless, because removing a handler that is no longer attached does nothing.

One edge case remains: if a menu is disposed while an option is in the middle of raising its event, a handler already in that invocation list can still run once. That only sets Enabled on an entry of a disposed menu, which is what happens on every change today, so I add no guard for it.

The gain depends on the owner actually disposing the menu. Assigning a context menu to a control or a node does not make that control dispose it, so whether the cost tree view disposes the menu it creates still has to be checked. I state this duty in the class summary, and I correct the header comment, which would otherwise claim the old lifetime. The node must not dispose the menu, since the tree's nodes share it.

A test should build two menus, dispose one, toggle each of the four options and check that the live menu's entries follow while the disposed menu's entries keep the values they had. Keeping a reference to the disposed menu's items makes that visible. It should also confirm that a live menu that has never been opened follows every toggle, and that disposing twice does not throw. That pins down both the saving and the behaviour that must not move.

@@ -3,7 +3,8 @@
  * UIManager command of the same name. The constructor reads Program.UIManager, so that manager
  * must exist before this menu is built. Each entry first takes its enabled state from the shared
  * options, then subscribes to that option's change event so it stays in step with the main menus
- * for as long as the options live.
+ * until it is disposed. Disposal ends the subscriptions, so a menu that is no longer used adds
+ * nothing to the work done when an option changes.
  */
 using System;
 using System.Drawing;
@@ -15,14 +16,15 @@
     /// Context menu for costs; each entry's Enabled state follows the shared edit and file menu
     /// options through their change events, so this menu never decides availability itself.
     /// There is no Add entry, since only groups hold costs.
+    /// Whoever creates the menu should dispose it when done with it, since only that ends its
+    /// subscriptions to the shared options.
     /// </summary>
     public class CostMenuStrip : ContextMenuStrip
     {
         #region Fields
 
         /// <summary>
-        /// Kept as fields so the change handlers set up at the end of the constructor can reach
-        /// each entry after construction.
+        /// Kept as fields so the option change handlers can reach each entry after construction.
         /// </summary>
         ToolStripMenuItem fCutItem;
         ToolStripMenuItem fCopyItem;
@@ -33,6 +35,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the entries and keeps them in step with the shared options until the menu is
+        /// disposed.
+        /// </summary>
         public CostMenuStrip()
         {
             fCutItem = new ToolStripMenuItem("Cut", DORVINIX.Properties.Resources.CutImage1);
@@ -92,25 +98,53 @@
             fDeleteItem.Enabled = Program.UIManager.EditMenuOptions.DeleteEnabled;
             fPrintItem.Enabled = Program.UIManager.FileMenuOptions.PrintEnabled;
 
-            // Each handler reads the option's current value rather than anything from the event,
-            // so an option only has to raise its event after changing.
-            Program.UIManager.EditMenuOptions.CutEnableChanged += delegate(object sender, EventArgs e)
+            // Held in locals so that disposal detaches from the very objects subscribed to here.
+            var editOptions = Program.UIManager.EditMenuOptions;
+            var fileOptions = Program.UIManager.FileMenuOptions;
+
+            editOptions.CutEnableChanged += EditOptions_CutEnableChanged;
+            editOptions.CopyEnableChanged += EditOptions_CopyEnableChanged;
+            editOptions.DeleteEnableChanged += EditOptions_DeleteEnableChanged;
+            // Print follows the file menu options, unlike the three edit entries above.
+            fileOptions.PrintEnableChanged += FileOptions_PrintEnableChanged;
+
+            // Without this, every menu ever built would be called on each option change and kept
+            // in memory by the options.
+            Disposed += delegate(object sender, EventArgs e)
             {
-                fCutItem.Enabled = Program.UIManager.EditMenuOptions.CutEnabled;
+                editOptions.CutEnableChanged -= EditOptions_CutEnableChanged;
+                editOptions.CopyEnableChanged -= EditOptions_CopyEnableChanged;
+                editOptions.DeleteEnableChanged -= EditOptions_DeleteEnableChanged;
+                fileOptions.PrintEnableChanged -= FileOptions_PrintEnableChanged;
             };
-            Program.UIManager.EditMenuOptions.CopyEnableChanged += delegate(object sender, EventArgs e)
-            {
-                fCopyItem.Enabled = Program.UIManager.EditMenuOptions.CopyEnabled;
-            };
-            Program.UIManager.EditMenuOptions.DeleteEnableChanged += delegate(object sender, EventArgs e)
-            {
-                fDeleteItem.Enabled = Program.UIManager.EditMenuOptions.DeleteEnabled;
-            };
-            // Print follows the file menu options, unlike the three edit entries above.
-            Program.UIManager.FileMenuOptions.PrintEnableChanged += delegate(object sender, EventArgs e)
-            {
-                fPrintItem.Enabled = Program.UIManager.FileMenuOptions.PrintEnabled;
-            };
+        }
+
+        #endregion
+
+        #region Option Change Handlers
+
+        // Each handler reads the option's current value rather than anything from the event, so an
+        // option only has to raise its event after changing. They are named methods so that the
+        // constructor can both attach them and detach them on disposal.
+
+        void EditOptions_CutEnableChanged(object sender, EventArgs e)
+        {
+            fCutItem.Enabled = Program.UIManager.EditMenuOptions.CutEnabled;
+        }
+
+        void EditOptions_CopyEnableChanged(object sender, EventArgs e)
+        {
+            fCopyItem.Enabled = Program.UIManager.EditMenuOptions.CopyEnabled;
+        }
+
+        void EditOptions_DeleteEnableChanged(object sender, EventArgs e)
+        {
+            fDeleteItem.Enabled = Program.UIManager.EditMenuOptions.DeleteEnabled;
+        }
+
+        void FileOptions_PrintEnableChanged(object sender, EventArgs e)
+        {
+            fPrintItem.Enabled = Program.UIManager.FileMenuOptions.PrintEnabled;
         }
 
         #endregion
